Several helpers in Utils reach simple values through hand-kept state. The query encoder and the breadcrumb list in the uncaught-exception message each manage their own separators, the epoch start is filled in on first use behind a sentinel date, and OS detection is a void method that sets a field and returns from five separate spots. The logic is harder to read than the job deserves, and a later change could easily miss a step. Make each helper state its result directly. Returned values, message texts, the OS names and detecting the OS only once must all stay as they are.

Four pieces of this class do the same awkward thing: they arrive at a value by nudging state along instead of saying what the value is. None of them is wrong today. The cost falls on the reader, who has to simulate a flag, a buffer length, a sentinel or a run of early returns to learn that the result is a joined list, a constant date or a short mapping. I want to straighten all four in one go, because they share one cause and one remedy, and to leave what callers receive untouched.

The breadcrumb text in UncaughtException is the plainest case. It opens with " (crumbs: ", then loops with a boolean called first that decides whether a comma goes in front of each crumb, then closes the bracket. That is a join written out by hand over a dozen lines. Since _breadCrumbs offers ToArray, string.Join with a comma says the same thing in a single statement, and the surrounding check on Count still keeps the whole fragment out when there are no crumbs.

With the crumbs load and init, the present loop appends " (crumbs: load,init)", and the joined form appends exactly that. The interesting inputs are odd crumbs. An empty first crumb followed by x gives ",x" inside the brackets today, because the flag turns false after the first pass whatever the crumb contains; string.Join also puts a separator between every two elements, so it gives ",x" too. A null crumb adds nothing in either form, since both concatenation and the string array overload of Join treat null as empty text.

UrlEncodeQuery solves the same problem with a different trick: it asks whether the StringBuilder already holds something before it appends an ampersand. That is only correct because every pair contributes at least an equals sign, so the buffer can never still be empty after the first pair. It is a fact the reader has to work out. Collecting the encoded pairs in a list and joining them with "&" removes the need for that argument altogether.

For a dictionary holding a with 1 and b with x&y, the present code returns a=1&b=x%26y, and so does the new code, because each pair goes through the same two UrlEncode calls in the same enumeration order. An empty dictionary gives an empty string both ways: an untouched builder in one case, a join over no elements in the other. A single pair with an empty key and an empty value gives just "=" both ways. The extra list is a small allocation that replaces the builder, and I do not consider it worth weighing for query strings.

I thought about a LINQ projection there, which would be shorter still. It would need another namespace, and the foreach over the dictionary is already clear once the separator handling is gone, so I keep the loop. I also pass an array to string.Join in both places, not the list itself, because the overload that takes any enumerable is not present in every version of the platform and the array one is. Once the builder is gone I drop the System.Text import as well, since StringBuilder is what it served.

The epoch start is a constant dressed up as a cache. The field starts as DateTime.MinValue, and GetEpochMilliseconds compares against that on every call so that it can store 1 January 1970 the first time round. Building that date costs next to nothing, so the laziness buys nothing. A static readonly field initialised with the real value makes the method a single subtraction and also prevents anyone from reassigning the date later.

There is one subtlety in moving it. The lazy form gives a right answer even if the method is called while the type is still being initialised, because an unset DateTime equals MinValue. The readonly form is right only once its own initialiser has run. Static initialisers run in textual order, so what matters is that no initialiser placed above this field calls out to code that asks for the time. Those are probably plain constants and nulls, but that still has to be checked. The date keeps its unspecified kind, and Subtract ignores the kind, so the result stays the same: one second past the epoch is 1000 before and after. Callers use this value for a session start time and for trace timing, so it must not shift.

OS detection is the largest piece. _cacheOsType mixes two jobs, remembering and deciding, and so every outcome needs an assignment to _osType, followed in all but the last by a bare return, with the whole body nested inside the null check. I split the jobs. _detectOsType only decides and returns a string, and the OsType getter does the remembering with a null-coalescing assignment. Now a branch cannot return without producing a value, because the compiler insists on one.

I did consider making _osType a readonly field initialised on type load, to match the epoch date. That would be a mistake here: detection reads HtmlPage, whose availability depends on the host and on when it is asked, so running it earlier could turn a good answer into UNKNOWN. The getter therefore stays lazy. When it is first read with a platform of Win32, both forms store and return WIN; a platform beginning with Mac gives MAC, one beginning with Linux gives UNIX, and anything else comes back as it is. Trace compares OsType with "WIN", so those strings are fixed.

The failure paths need the same care. A disabled HtmlPage gives UNKNOWN, and so does an exception while fetching BrowserInformation, and in both cases the answer is remembered, as it is now. I keep the read of bi.Platform outside the try on purpose. Pulling it inside would shorten the method, but an exception there reaches the caller today and would silently become UNKNOWN. If one does escape, _osType stays null and the next read tries again, exactly as at present.

Tests should pin the texts, since those are what a slip would alter. TESTAPI_reportError receives the full message and can return true to stop there, so it suits checks with no crumbs, one crumb, two crumbs and an empty first crumb. UrlEncodeQuery deserves the empty, single and two-pair cases plus a value containing an ampersand. For the time, comparing GetEpochMilliseconds with a separately computed span since 1970, within a small tolerance, is enough. The OS mapping leans on the static HtmlPage, so outside a browser only the UNKNOWN path is probably easy to reach; the other names I would confirm by reading the branches side by side.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
-using System.Text;
 using System.Windows;
 using System.Windows.Browser; // this assembly maps to Javascript's window.HTMLDocument and (soon) LSO
 using System.Windows.Controls;
@@ -90,17 +89,13 @@
 //-------------------------------------------------------------------------------------------------		
 		public static string UrlEncodeQuery(Dictionary<string,string> keyValues)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> encodedPairs = new List<string>();
 
 			foreach (KeyValuePair<string,string>  pair in keyValues)
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append("&");
-				}
-				sb.Append(HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value));
-			}
-			return sb.ToString();
+				encodedPairs.Add(HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value));
+			}
+			return string.Join("&", encodedPairs.ToArray());
 		}
 		
 		public static string UrlEncodeString(string s)
@@ -130,15 +125,11 @@
 			return keyValues;
 		}
 		
-		static DateTime _dtEpochStartTime = DateTime.MinValue;
+		static readonly DateTime _dtEpochStartTime = new DateTime(1970, 1, 1);
 		static double _tickCountOffsetMs = 0;
 		
 		public static double GetEpochMilliseconds()
 		{
-			if (_dtEpochStartTime == DateTime.MinValue)
-			{
-               _dtEpochStartTime = new DateTime (1970, 1, 1);
-			}
 			return DateTime.UtcNow.Subtract(_dtEpochStartTime).TotalMilliseconds ;
 		}
 		
@@ -187,18 +178,7 @@
 			string fullMsg = "Uncaught exception " + msg;
 			if (_breadCrumbs.Count > 0)
 			{
-				fullMsg += " (crumbs: ";
-				bool first = true;
-				foreach (string crumb in _breadCrumbs)
-				{
-					if (!first) 
-					{
-						fullMsg += ",";
-					}
-					fullMsg += crumb;
-					first = false;
-				}
-				fullMsg += ")";
+				fullMsg += " (crumbs: " + string.Join(",", _breadCrumbs.ToArray()) + ")";
 			}
             if (TESTAPI_reportError != null && TESTAPI_reportError(fullMsg, e))
             {
@@ -261,49 +241,40 @@
 		//		
 		static string _osType = null ;
 			
-		static void _cacheOsType()
-		{
-			if (_osType == null)
-				{
-					if (HtmlPage.IsEnabled == false)
-					{
-						_osType = "UNKNOWN" ;
-						return ;
-					}
-							
-					BrowserInformation bi;
-
-					try {
-						bi = HtmlPage.BrowserInformation;
-					} catch (Exception) {
-						_osType = "UNKNOWN";
-						return ;
-					}
-					
-					if (bi.Platform == "Win32")
-					{
-						_osType = "WIN" ;
-						return ;
-					}
-					
-					
-					if (bi.Platform.StartsWith("Mac"))
-					{
-						_osType = "MAC" ;
-						return ;
-					}
-					
-					if (bi.Platform.StartsWith("Linux"))
-					{
-						_osType = "UNIX" ;
-						return ;
-					}
-					
-					_osType = bi.Platform ;
-				}
-		}
-					
-		public static string OsType { get { _cacheOsType(); return _osType ;} }
+		static string _detectOsType()
+		{
+			if (HtmlPage.IsEnabled == false)
+			{
+				return "UNKNOWN" ;
+			}
+
+			BrowserInformation bi;
+
+			try {
+				bi = HtmlPage.BrowserInformation;
+			} catch (Exception) {
+				return "UNKNOWN" ;
+			}
+
+			if (bi.Platform == "Win32")
+			{
+				return "WIN" ;
+			}
+
+			if (bi.Platform.StartsWith("Mac"))
+			{
+				return "MAC" ;
+			}
+
+			if (bi.Platform.StartsWith("Linux"))
+			{
+				return "UNIX" ;
+			}
+
+			return bi.Platform ;
+		}
+
+		public static string OsType { get { return _osType ?? (_osType = _detectOsType()) ;} }
 		
 		public static string id(string x) { return x ; }
 
